A connection wrapper counts as ready only when the wrapped connection is ready and any required login is done, but it announces only changes in the connection's status. When login completes, or the login requirement is dropped, nobody is told, so code that needs a usable connection has to keep polling. We want a notification whenever overall readiness changes, whichever condition caused it, and a way to block until the connection is ready or a time limit expires. Existing status and broadcast notifications, the readiness rule and the defaults of a new wrapper must stay as they are.

Readiness on this wrapper is a derived value. The header says it combines the wrapped connection's own ready state with the login requirement, and the end of the `IsReady` getter shows the second half: with `IsNeedLogin` false the answer is true, otherwise it is whatever `IsLogin` holds. So three inputs can move the result: the wrapped object, `IsNeedLogin` and `IsLogin`.

Only the first of those has any announcement. `conn_StatusChanged` forwards the wrapped connection's status event to `StatusChangedEvent`. The two login flags are plain auto-properties with internal setters, so assigning them changes what `IsReady` returns and tells nobody. For a wrapper that needs login, the moment it becomes usable is normally the assignment of `IsLogin`, which is exactly the silent one.

Take a wrapper whose connection is up, with `IsNeedLogin` true and `IsLogin` false. `IsReady` is false. Setting `IsLogin` to true makes `IsReady` true, and today the assignment just stores the value. The status event for connecting came earlier, while the wrapper was still not ready, so a listener on it learned nothing useful. I know the program asks for `IsReady` at moments of its own choosing, including when it fills in a logon result, and that is the only way to find out at present.

I want one method that compares current readiness with the last announced value and speaks up on a difference, and I want every input to go through it. That means backing fields for `IsNeedLogin` and `IsLogin`, setters that store the value and then call `AnnounceReady`, and the same call at the end of `conn_StatusChanged`. In the example above, the assignment now finds readiness true against an announced false, and `ReadyChanged` is raised once. Assigning true a second time finds no difference and raises nothing.

The alternative the code suggests is to raise the existing status event when login changes. I reject it because that event carries a `ConnectStatusEventArgs` describing the connection, and login does not change the connection's status. Existing subscribers would receive extra events they probably interpret as connects or disconnects. A separate public event leaves them with exactly what they get now. It is public because `IsReady` and both login getters are public too.

Threads matter here, since a status change probably arrives on a network thread while login is completed on another. I could evaluate `IsReady` under a lock, but that calls into the wrapped connection. If that object raises its status event while holding a lock of its own, the two locks could be taken in opposite orders and deadlock. So `AnnounceReady` reads readiness first and takes `readyLock` only to compare and store the announced flag.

Reading outside the lock means the value may be stale by the time it is stored. The loop deals with that: after announcing a change, the method reads readiness again and leaves only when the reading matches the stored flag. The memory barrier covers a narrower case, where one thread stores the login flag and another marks the connection ready, and each then reads the old value of the other. Without it both could conclude that nothing has changed.

I considered putting the new value in the event arguments and decided against it. Two threads announcing opposite changes can deliver their handlers in either order, so a carried value could arrive last and be wrong. With plain `EventArgs.Empty`, a handler reads `IsReady` from the sender and gets the current answer even if its call is late. The price is that a handler may occasionally see the same value twice, and the event's comment says to read the property.

For code that simply needs to pause until the connection can be used, `WaitReady` takes a time limit in milliseconds. It first calls `AnnounceReady` so that the stored flag is current, then waits on `readyLock`, where every stored change pulses the waiters. A limit of 0 therefore works as an immediate check: a ready wrapper gives true, one still awaiting login gives false. `Timeout.Infinite` waits without limit, and any lower value is rejected with `ArgumentOutOfRangeException`. The remaining time is worked out again after each wake-up, so a wrapper that becomes ready and drops straight back cannot stretch a 500 millisecond limit into several.

The wait has one hazard that belongs in its comment. Called from inside a handler of this object's events, it can block the very thread that would deliver the change it waits for. A true result also describes the moment of return only. The connection can drop immediately afterwards, just as it can after a plain read of `IsReady`.

The constructor needs care because it hooks the wrapped events before it assigns the login defaults. In that gap `IsNeedLogin` still has its initial false, so an already connected object could make the wrapper look ready for an instant. Today nobody reacts to that, but now a status event in the gap would store a false "ready". I set the two backing fields before hooking the events. The finished wrapper still has `IsLogin` false and `IsNeedLogin` true, and going through the fields avoids pointless announcements during construction.

In `conn_StatusChanged` I keep the forwarding first and check readiness afterwards, so status subscribers still run at the same point as before. If one of them changes a login flag, the setter announces the result and the later check finds nothing new. If one throws, the readiness check for that event is skipped, and the next change of any input or the next `WaitReady` catches up. An exception from a `ReadyChanged` handler reaches whoever made the assignment, which matches how the status event already treats its subscribers.

Two things remain to be confirmed in the wrapped connection class. It has to update its own ready state before raising its status event, and it has to raise that event for every change of it; both are probably so, but the notification depends on them for the connection half. I also leave alone the question of whether `IsLogin` should be cleared when a connection drops. If it stays true across a reconnect, the wrapper reports ready as soon as the connection returns, which is what `IsReady` already says.

Tests should use a fake connection with a controllable ready flag. They should pin down one notification when login completes on a connected wrapper, one when the requirement is dropped instead, none when login is set while the connection is down, and one when that connection then comes up. A repeated assignment should stay silent. For the wait, I would check the zero limit in both states, a waiter released by another thread setting `IsLogin`, and expiry returning false. A last case should confirm that a wrapper built around an already connected object starts out not ready and that its first login is announced.

@@ -3,10 +3,13 @@
  * connection's status-change and broadcast events with itself as the sender. The constructor
  * subscribes to both events on the wrapped object. Status events then get Connection set to this
  * wrapper, and broadcasts get Service set to this wrapper's Service, before being passed on.
- * Readiness combines the wrapped connection's own ready state with the login requirement. Server
- * and Status read straight through to the wrapped object.
+ * Readiness combines the wrapped connection's own ready state with the login requirement, and
+ * ReadyChanged is raised when that result changes, whichever of the two caused it. WaitReady
+ * blocks until the wrapper is ready or a time limit runs out. Server and Status read straight
+ * through to the wrapped object.
  */
 using System;
+using System.Threading;
 
 namespace Cubic.Connection
 {
@@ -20,6 +23,15 @@
         /// </summary>
         internal int ReConnectTimes;
 
+        // Backing fields of the two login properties, whose setters also announce readiness.
+        private bool isNeedLogin;
+        private bool isLogin;
+
+        // The readiness last announced through ReadyChanged. It is read and written only under
+        // readyLock, which is also what WaitReady waits on.
+        private bool announcedReady;
+        private readonly object readyLock = new object();
+
         /// <summary>
         /// 连接时长
         /// </summary>
@@ -65,12 +77,28 @@
         /// <summary>
         /// 是否需要登录
         /// </summary>
-        public bool IsNeedLogin { get; internal set; }
+        public bool IsNeedLogin
+        {
+            get { return isNeedLogin; }
+            internal set
+            {
+                isNeedLogin = value;
+                AnnounceReady();
+            }
+        }
 
         /// <summary>
         /// 是否已经登录
         /// </summary>
-        public bool IsLogin { get; internal set; }
+        public bool IsLogin
+        {
+            get { return isLogin; }
+            internal set
+            {
+                isLogin = value;
+                AnnounceReady();
+            }
+        }
 
         /// <summary>
         /// 是否有效。(有效连接用于业务转发）
@@ -94,6 +122,14 @@
         }
 
         /// <summary>
+        /// 通知就绪状态改变。(连接状态、登录状态或登录要求的变化都可能触发)
+        /// </summary>
+        /// <remarks>
+        /// 事件不携带状态值，处理程序应读取sender的IsReady；订阅之前已经就绪的不会补发通知
+        /// </remarks>
+        public event EventHandler ReadyChanged;
+
+        /// <summary>
         /// 获取当前连接状态
         /// </summary>
         internal ConnectStatus Status
@@ -126,6 +162,9 @@
                 e.Connection = this;
                 StatusChangedEvent(this, e);
             }
+            // Readiness is checked even with no status subscribers, and after them, so that they
+            // still hear of the change first.
+            AnnounceReady();
         }
 
         /// <summary>
@@ -163,6 +202,64 @@
         }
 
         /// <summary>
+        /// 就绪状态与上次通知时不同则发出通知
+        /// </summary>
+        private void AnnounceReady()
+        {
+            while (true)
+            {
+                // The barrier keeps a login change and a status change on two threads from each
+                // missing the other.
+                Thread.MemoryBarrier();
+                // The wrapped object is consulted outside readyLock, so its own locking cannot
+                // clash with ours. The value may go stale meanwhile, so the loop reads it again
+                // after every announcement.
+                bool ready = this.IsReady;
+                lock (readyLock)
+                {
+                    if (ready == announcedReady)
+                        return;
+                    announcedReady = ready;
+                    Monitor.PulseAll(readyLock);
+                }
+                EventHandler handler = ReadyChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 等待连接准备就绪。(不要在本对象的事件处理程序中调用，否则可能阻塞所等待的通知)
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>就绪返回true，超时返回false</returns>
+        public bool WaitReady(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Brings announcedReady up to date before it is relied on below.
+            AnnounceReady();
+            lock (readyLock)
+            {
+                while (!announcedReady)
+                {
+                    int left = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Only the rest of the limit is waited for after each wake-up.
+                        left = (int)Math.Max(0L, millisecondsTimeout - clock.ElapsedMilliseconds);
+                        if (left == 0)
+                            return false;
+                    }
+                    Monitor.Wait(readyLock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="conn">连接实体</param>
@@ -171,17 +268,19 @@
             if (conn == null)
                 throw new ArgumentNullException("conn");
             this.ConnectionObject = conn;
+            // A new wrapper needs login and is not logged in, so it starts out not ready. This is
+            // set before the events are hooked, because a status change may arrive right after.
+            this.isLogin = false;
+            this.isNeedLogin = true;
+
             // Hooking both events lets this wrapper forward status changes and broadcasts raised
             // by the wrapped connection.
             this.ConnectionObject.StatusChanged += new EventHandler<ConnectStatusEventArgs>(conn_StatusChanged);
             this.ConnectionObject.Broadcast += new EventHandler<BroadcastEventArgs>(ConnectionObject_Broadcast);
 
-            // These defaults make a new wrapper a long connection for service 0 that needs login
-            // and is not logged in, so IsReady stays false until IsLogin becomes true.
+            // These defaults make a new wrapper a long connection for service 0 with no names set.
             this.ConnectionType = Cubic.Connection.ConnectionType.Longconnection;
             this.Service = 0;
-            this.IsLogin = false;
-            this.IsNeedLogin = true;
             this.ConnectionName = null;
             this.ServerName = null;
             this.ServiceCenterName = null;
